When an item swap fails, the alert and the spoken refusal always come from the source entity, at the source's position. That is wrong whenever the source is not the one acting, for example when a character takes something out of a container: the container then does the talking. Callers that create the swap result should be able to say which entity gives the failure feedback. The backpack alert, the spoken line and its position should all follow that choice. Callers that make no choice must keep getting exactly what they get today, with the source speaking.

The result object treats two roles as one. The source is the entity whose slot the swap starts from, and it is also the entity that complains when the swap is refused. In the failure branch of CreateVisualizationItem, the alert is attached to mSource, and both dialogue calls pass mSource as their first and third arguments with mSourcePosition between them. Nothing in the constructor lets a caller separate those roles, because it only takes the two entities, the two items, the slot ids and the slot indices.

That works as long as the acting character is also the source. The swap itself is symmetrical in shape, though: a source entity and a target entity, each with a slot. If a character pulls an item out of something that merely stores it, the store is the source. Whether the game starts swaps that way today still has to be checked, but it is probably the normal case for taking loot, and nothing in this constructor rules it out.

Take a crate as source at grid position (4, 7), a character as target at (5, 7), and a target slot that is a hand slot. Suppose the swap is refused with error code -1. Under the present lines, mSourcePosition becomes (4, 7) and the queue receives one dialogue item built from the crate, (4, 7), the crate and "[level]/MercGenerics/Inventory/CannotEquip". So a crate says it cannot equip something. If I can name the character as the feedback entity, the same refusal gives the character, (5, 7), the character and the same line key.

I consider always letting the target speak, or picking the speaker from the hand-slot flag, since the target is the one whose hand would be filled. Both are guesses made inside a class that does not know who started the swap. The target might be the crate in the opposite direction, or a body that still has hand slots. The caller knows who is acting, so the caller should say so, and this class should only carry the answer through to the feedback.

For the shape of the option, I keep the existing eight-argument constructor and put a nine-argument one beside it, with the eight-argument form passing source as the feedback entity. An optional parameter defaulting to null would also compile for current callers, but it would need a fallback to the source somewhere, and null would then quietly mean something. Chaining states the default in one place, and the field always holds what the caller chose or the source.

This result is built in two places that I know of, the plain swap calculation and the result that tries to merge stacks before swapping. Both go through the existing constructor, whose signature I leave alone, so they still compile and still get the source as speaker. Moving either of them to the new form is a separate decision that depends on what they know about the acting entity.

The position has to move together with the speaker. If I only replaced the entity in the dialogue calls, the character would speak while the line was placed at (4, 7), where the crate stands, which is arguably worse than the present state. So the position captured at the end of ApplyLogicStateChanges is read from the feedback entity, and the field is renamed to mFeedbackPosition because its old name would be false. The capture stays at apply time, for the reason the comment there already gives: the line belongs where the speaker stood when the swap was attempted.

The dialogue call takes the entity twice, first and third. I do not want to guess at different meanings for the two arguments here. Today they are always the same entity, so I keep them the same and replace both. The factory then receives the same pattern of arguments as before, only with another entity in it when the caller asks for one.

The alert for error code -2 follows the same entity. Leaving it on the source would split one refusal between two entities, with the text above the crate and the voice coming from the character. For a caller using the eight-argument constructor nothing moves: a refusal with -2 on a slot that is not a hand slot queues the alert on the source with the "Alerts.CannotRemoveBackbag" text, then the CannotDo line from the source at the source's position, under both the present and the new lines.

One limit deserves a note in the documentation. The feedback entity has to be something that GetAgentGridPosition can answer for, because the position is read whether or not the swap succeeded. That demand already rests on the source today, so it is not a new kind of requirement, only one that moves to the chosen entity. I document that an entity is expected rather than adding a silent fallback, since a missing speaker would be a mistake in the calling code.

The choice must not leak into the swap. The feedback entity is neither source nor target as far as the inventory is concerned, and the hand-slot flag still decides between CannotEquip and CannotDo exactly as it does now. The file's opening comment lists the fields passed between the two steps, so it needs the new position name, and it is also the natural place to say who gives the feedback.

A test should pin down both constructors against a recording factory. With eight arguments and a refused swap, the alert entity, both dialogue entities and the position should be the source's, for code -2 as well as for some other code. With a separate feedback entity at a different position, all of those should be that entity's, while the line key still depends only on the hand-slot flag. It is also worth moving the feedback entity between the logic step and the visualization step, to show that the position from the logic step is the one used.

@@ -1,9 +1,12 @@
 /*
  * Swaps two items between slots of a source entity and a target entity through the inventory
  * system, then builds the player feedback. ApplyLogicStateChanges stores the outcome in
- * mCouldMoveItem, mErrorCode, mIsTargetSlotHandSlot and mSourcePosition. CreateVisualizationItem
+ * mCouldMoveItem, mErrorCode, mIsTargetSlotHandSlot and mFeedbackPosition. CreateVisualizationItem
  * only reads those fields, so it must be called after the logic step. A failed swap returns Break,
  * which stops further control flow, and a successful one returns Continue.
+ *
+ * The feedback for a failed swap comes from the source entity unless the caller names another
+ * one, such as the character who takes an item out of a container.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -26,16 +29,41 @@
         private readonly int mTargetSlotIndex;
 
         /// <summary>
+        /// The entity that shows the alert and speaks the dialogue line when the swap fails. It
+        /// has no influence on the swap itself.
+        /// </summary>
+        private readonly Entity mFeedbackEntity;
+
+        /// <summary>
         /// These four fields are written during ApplyLogicStateChanges and read during
         /// CreateVisualizationItem.
         /// </summary>
         private bool mCouldMoveItem;
         private int mErrorCode;
         private bool mIsTargetSlotHandSlot;
-        private IntVector2D mSourcePosition;
+        private IntVector2D mFeedbackPosition;
 
+        /// <summary>
+        /// Creates a swap whose failure feedback comes from the source entity.
+        /// </summary>
         public SwapItemsCalculationResult(Entity source, Entity target, Entity sourceItem,
             Entity targetItem, int sourceSlotId, int targetSlotId, int sourceSlotIndex, int targetSlotIndex) :
+            this(source, target, sourceItem, targetItem, sourceSlotId, targetSlotId, sourceSlotIndex,
+                targetSlotIndex, source)
+        {
+        }
+
+        /// <summary>
+        /// Creates a swap whose failure feedback comes from the given entity. Use this when the
+        /// source is not the one acting, for example when it is only a container.
+        /// </summary>
+        /// <param name="feedbackEntity">
+        /// The entity that shows the alert and speaks the dialogue line. It must be set and must
+        /// have a grid position, because that position is read on every swap.
+        /// </param>
+        public SwapItemsCalculationResult(Entity source, Entity target, Entity sourceItem,
+            Entity targetItem, int sourceSlotId, int targetSlotId, int sourceSlotIndex, int targetSlotIndex,
+            Entity feedbackEntity) :
             base(target)
         {
             mSource = source;
@@ -45,6 +73,7 @@
             mTargetSlotId = targetSlotId;
             mSourceSlotIndex = sourceSlotIndex;
             mTargetSlotIndex = targetSlotIndex;
+            mFeedbackEntity = feedbackEntity;
         }
 
         #region Overrides of ACalculationResult
@@ -85,9 +114,9 @@
                 mErrorCode = 0;
             }
 
-            // The source position is captured at apply time, so the dialogue line appears where
-            // the source stood when the swap was attempted.
-            mSourcePosition = mSource.GetAgentGridPosition();
+            // The position of the feedback entity is captured at apply time, so the dialogue line
+            // appears where the speaker stood when the swap was attempted.
+            mFeedbackPosition = mFeedbackEntity.GetAgentGridPosition();
 
             return retVal;
         }
@@ -103,21 +132,22 @@
                 // code shows the dialogue line only.
                 if (mErrorCode == -2)
                 {
-                    retVal.Then(visualizationItemFactory.CreateAlertVisualizationItem(mSource,
+                    retVal.Then(visualizationItemFactory.CreateAlertVisualizationItem(mFeedbackEntity,
                         LocalizationManager.Translate("Alerts.CannotRemoveBackbag")));
                 }
 
                 // Failing on a hand slot plays the CannotEquip line, and any other failing slot
-                // plays CannotDo. Both lines are spoken by the source entity.
+                // plays CannotDo. Both lines are spoken by the feedback entity, which is the
+                // source unless the caller chose another one.
                 if (mIsTargetSlotHandSlot)
                 {
-                    retVal.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mSource, mSourcePosition,
-                        mSource, "[level]/MercGenerics/Inventory/CannotEquip", ""));
+                    retVal.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mFeedbackEntity,
+                        mFeedbackPosition, mFeedbackEntity, "[level]/MercGenerics/Inventory/CannotEquip", ""));
                 }
                 else
                 {
-                    retVal.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mSource, mSourcePosition,
-                        mSource, "[level]/MercGenerics/Inventory/CannotDo", ""));
+                    retVal.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mFeedbackEntity,
+                        mFeedbackPosition, mFeedbackEntity, "[level]/MercGenerics/Inventory/CannotDo", ""));
                 }
             }
             else
